The reminder for the daily robot pack does not keep step with the offer. A pack drawn with less than four hours left gets no reminder at all, so someone who first plays in the evening is never told that the offer is about to end. In the other direction, a player who already owns both robots can still be reminded about a pack that is no longer available.

Late offers should get a reminder closer to their end, at two hours or failing that one hour before. When the game loads a stored offer whose robots are both owned, any pending reminder should be dropped. Offers with four hours or more left keep their current reminder time.

ScheduleNotification knows a single moment for the reminder: m_maxTime minus a four-hour TimeSpan. It subtracts DateTime.Now from that moment and returns when the result is negative. That is a sensible guard against scheduling in the past, but it also means that every offer drawn in its last four hours goes without a reminder. Those are the offers with the shortest life, so the player has the least chance of coming across them again unprompted.

The second gap is in the branch that handles a stored offer. When OwnedRobots contains both RobotOne and RobotTwo, the branch sets IsPackAvailable to false and does nothing else. A reminder scheduled when that offer was drawn is left alone, so it can still fire for a pack the game itself regards as unavailable. UserDataScreen checks IsPackAvailable before it deals with the pack, so a player who follows such a reminder probably finds no offer there.

For the late offers I want a short ordered list of lead times, four, two and one hours, and the first one whose moment has not passed wins. Simply lowering the fixed lead to one hour would also reach evening players, but it would move the reminder for everyone who has a full day, and nothing suggests that four hours is wrong for them. Sending the reminder a fixed delay after the draw is another option, but it could land after the offer has ended. Counting back from m_maxTime rules that out, since every candidate lies at least an hour before the end.

Take an offer ending at midnight and drawn at 21:30. Today the send time is 20:00, the remaining time is minus 5400 seconds, and the method returns without scheduling. With the list, 20:00 is rejected, 22:00 is still ahead, and the reminder goes out then. For a draw at 15:30 both versions choose 20:00, because four hours is tried first. For a draw at 23:10 the candidates 20:00, 22:00 and 23:00 have all passed, so there is still no reminder, which seems right with fifty minutes to go.

The boundary deserves care. The present check returns only when the difference is below zero, so a send time exactly equal to now is accepted. I keep that by comparing with greater-or-equal. I also read the clock once before going through the candidates, so they are all judged against the same instant. A draw just before a candidate moment gives a reminder almost at once; that already happens today just before the four-hour mark, and I leave it as it is.

For the owned pack I remove the reminder in the branch that finds both robots owned. Hanging the removal on every assignment of IsPackAvailable would be broader, but UserDataScreen also assigns that property when time runs out, and I don't want a plain flag to acquire a side effect for its callers. The cost is that the reminder is cancelled when the stored offer is next loaded, not at the moment of purchase. RemoveNotification is already called unconditionally before each scheduling, so calling it with nothing pending is probably harmless. If only one robot is owned, the pack stays available and its reminder stays too.

The identifier "dynamic_robot_pack" is now needed in three calls that must agree, so it becomes a constant with the same value. Keeping the value matters, because reminders already scheduled on a device have to remain removable. The message is still built from the two robot names and the offer percentage. The localized template itself has to be checked: if its wording promises four hours, it would be wrong for the later reminders.

A test should pin the chosen moment for draws at 15:30, 20:00 exactly, 21:30, 22:30 and 23:10 against a midnight end, expecting 20:00, 20:00, 22:00, 23:00 and nothing. It should also load a stored offer with both robots owned and expect the removal, then one with a single robot owned and expect none. The clock is read directly, so such a test probably needs some way to control the time.

@@ -20,6 +20,17 @@
     /// </summary>
     private const float FIXED_DEAL_PRICE = 10f;
 
+    /// <summary>
+    /// Identifies the offer's reminder when it is scheduled and when it is removed.
+    /// </summary>
+    private const string REMINDER_ID = "dynamic_robot_pack";
+
+    /// <summary>
+    /// Hours before the end of the offer at which the reminder may be sent, in order of
+    /// preference. The shorter ones serve offers that are drawn late in the day.
+    /// </summary>
+    private static readonly int[] REMINDER_LEAD_HOURS = { 4, 2, 1 };
+
     private static DynamicRobotPackManager m_instance;
 
     /// <summary>
@@ -210,6 +221,9 @@
             if (UserData.Instance.OwnedRobots.Contains(RobotOne) && UserData.Instance.OwnedRobots.Contains(RobotTwo))
             {
                 IsPackAvailable = false;
+                // The reminder from the draw may still be pending, but there is nothing left to
+                // offer.
+                CustomLocalNotificationManager.RemoveNotification(REMINDER_ID);
             }
             else
             {
@@ -320,22 +334,36 @@
         return robotName;
     }
 
+    /// <summary>
+    /// Finds the first reminder time, in the order of REMINDER_LEAD_HOURS, that has not passed
+    /// yet. Returns false when the offer ends too soon for any of them.
+    /// </summary>
+    private bool TryGetReminderTime(out DateTime reminderTime)
+    {
+        DateTime now = DateTime.Now;
+        for (int i = 0; i < REMINDER_LEAD_HOURS.Length; i++)
+        {
+            reminderTime = m_maxTime.AddHours(-REMINDER_LEAD_HOURS[i]);
+            if (reminderTime >= now)
+            {
+                return true;
+            }
+        }
+        reminderTime = DateTime.MinValue;
+        return false;
+    }
+
     private void ScheduleNotification()
     {
         // Any earlier offer's notification is removed before a new one is scheduled.
-        CustomLocalNotificationManager.RemoveNotification("dynamic_robot_pack");
-        // schedule notification *4 hours before offer ends*
-        TimeSpan tempTime = new TimeSpan(4, 0, 0);
-        DateTime sendTime = m_maxTime.Subtract(tempTime);
-        TimeSpan timeToSend = sendTime - DateTime.Now;
-        // Offers with less than four hours left get no notification.
-        if (timeToSend.TotalSeconds < 0)
+        CustomLocalNotificationManager.RemoveNotification(REMINDER_ID);
+        // Offers that are past their last reminder time get no notification.
+        DateTime notificationTime;
+        if (!TryGetReminderTime(out notificationTime))
         {
             return;
         }
-        
-        // Equals sendTime, expressed as an offset from now.
-        DateTime notificationTime = DateTime.Now.AddSeconds(timeToSend.TotalSeconds);
+
         // The localized template receives both robots' localized names and the offer percentage as
         // format arguments 0, 1 and 2.
         string message = string.Format(MenuBaseScreen.GetTextByTextID("dynamic_local_notification"),
@@ -343,7 +371,7 @@
                                        MenuBaseScreen.GetTextByTextID("robot_name_" + RobotTwo),
                                        GetOfferPercentage());
         
-        CustomLocalNotificationManager.ScheduleLocalNotification("dynamic_robot_pack", message, notificationTime, "ironkill_notification_sound", 1, "noimage", true);
+        CustomLocalNotificationManager.ScheduleLocalNotification(REMINDER_ID, message, notificationTime, "ironkill_notification_sound", 1, "noimage", true);
     }
 
     private int GetRobotPriceInGems(string robotName)
